The upload wizard's window title never changes, so anyone who minimises the window or works in front of it during a long upload has to bring it back to see how far it has got. Please show the current percentage at the front of the title while an upload is running, for example "42% - " followed by the usual title, starting at 0% when the progress page appears. Once the upload fails, or the wizard is on any other page, the title should be the plain one again, so that a stale number never suggests that work is still going on.

Apart from the initial text set in the designer file, the title is written in exactly one place, `Init`, which assigns the localized `UploadWizard_Title` to `Text`. The progress handler passes `e.ProgressPercent` to `_uploadProgressPage.SetProgress` and does nothing else. The number therefore reaches the page inside the window and stops there. A minimised window shows only its title, and that title reads the same before, during and after the transfer.

The information is already on the UI thread at the right moment, because the handler wraps its work in `Invoke`. What is missing is some state saying whether a percentage belongs in the title, and one place that composes the text. I want a nullable integer for the state: null means the plain title, and a value means that number goes in front. A separate boolean beside an integer would allow combinations that mean nothing.

The smallest alternative would be to assign `Text` directly in the progress handler. That leaves the last number standing after a failure, and it puts the title's wording in two places. It also sits badly with `Init`, which is public: if something calls it again during an upload, it would wipe the percentage until the next event. If `Init` rebuilds the title from the stored state, a repeated call gives the same text as before, and with no percentage stored it gives exactly the title it gives today.

`SwitchPage` is the natural place to begin and end the display, since it receives the item that is becoming current. When that item is `_uploadProgressItem`, the percentage starts at 0; for any other item it becomes null. I prefer this to clearing the title in the finish handler, because the rule then follows the page and needs no separate case for each way of leaving it. Starting at 0 also means the title changes as soon as the page does, without waiting for the first progress event.

Failure needs its own step. The error handler shows the message through `UpdateErrorUI` and enables Cancel, but it does not change the page, so `SwitchPage` does not help there. Setting the percentage to null in that handler brings the plain title back. I take an upload error to be the end of the run, which matches the existing comment about letting the user close the wizard after a failure. If the controller also reports errors it can recover from, the title would stay plain for the rest of that upload; that is worth checking, though the bar would still move.

A progress event may probably still arrive after the error, since the handlers allow for events raised off the UI thread. The title must not pick up a percentage again at that point. The progress path therefore changes the title only while a percentage is already being shown. The same condition covers an event that arrives before the progress page is current. In both cases the bar gets its value just as it does now, so only the title ignores the late number.

Take an event with `ProgressPercent` 42 while the progress page is current, and suppose the localized title were "Upload". Today the bar is set to 42 and the title stays "Upload". With the new lines the bar is still set to 42 and the title becomes "42% - Upload". If an error follows, the title today is still "Upload", and with the new lines it goes from "42% - Upload" back to "Upload". A late event carrying 43 then moves the bar and leaves the title alone.

The percentage goes first because taskbar buttons cut long titles at the end, and a trailing number would be the first thing lost. The digits and the percent sign need no new translated text, so the existing resource stays the only wording involved. I convert the value with `Convert.ToInt32`, which leaves a whole number untouched and rounds a fractional one, so the title never shows decimals whichever numeric type the event carries. Repeated events with the same whole percentage leave `Text` alone, which avoids needless repainting of the caption.

Nothing changes for whoever opens the wizard. The database menu handlers construct it from a controller inside a `using` statement, and both the constructor's signature and `Init` stay as they are. The one thing they could notice is the window's `Text` during an upload, so any code that finds this window by its exact title would have to allow for the prefix. I think that is unlikely, but a quick search would settle it.

A test with a fake controller should pin down the title at each stage: plain on the login page, 0% once the progress page is current, and 42% after an event with 42. It should then raise an error and expect the plain title, and raise another progress event and expect the title to stay plain while the bar still moves. Calling `Init` in the middle of an upload should leave the percentage in place. Reaching the result page without an error should also give the plain title.

@@ -28,6 +28,10 @@
         private IUploadControllerUI _controller;
         private WizardController _wizardCtrl;
 
+        // The upload percentage shown in front of the window title. It is null whenever no upload
+        // is running, and the title is then the plain one.
+        private int? _titlePercent;
+
         #region Pages
 
         private IWizardItem _uploadLoginItem;
@@ -74,7 +78,46 @@
 
         public void Init()
         {
-            this.Text = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_Title;
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            string title = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_Title;
+
+            if (_titlePercent.HasValue)
+            {
+                // The percentage comes first, so it stays readable when the taskbar cuts the
+                // title short.
+                title = string.Format("{0}% - {1}", _titlePercent.Value, title);
+            }
+
+            this.Text = title;
+        }
+
+        private void SetTitlePercent(int? percent)
+        {
+            // Several progress events can carry the same percentage. The title is only written
+            // when it really changes.
+            if (_titlePercent == percent)
+            {
+                return;
+            }
+
+            _titlePercent = percent;
+            UpdateWindowTitle();
+        }
+
+        private void ShowProgressInTitle(int percent)
+        {
+            // A progress event that arrives before the progress page is shown or after a failure
+            // must not put a percentage into the title.
+            if (!_titlePercent.HasValue)
+            {
+                return;
+            }
+
+            SetTitlePercent(percent);
         }
 
         private void CreatePages()
@@ -122,6 +165,10 @@
 
         private void SwitchPage(WizardItemEventArgs e)
         {
+            // Only the progress page has a percentage in the window title. It starts at zero, and
+            // every other page shows the plain title.
+            SetTitlePercent(e.WizardItem == _uploadProgressItem ? (int?)0 : null);
+
             _previousButton.Visible = e.WizardItem.BackButtonContext != WizardButtonContext.Invisible;
             // Previous is disabled on every page, whatever the item's BackButtonContext says.
             _previousButton.Enabled = false; //no Previous Button
@@ -237,6 +284,9 @@
             Invoke((MethodInvoker)(() =>
                 {
                     _uploadProgressPage.SetProgress(e.ProgressPercent);
+                    // The title repeats the progress, so it can be followed while the window is
+                    // minimised or covered.
+                    ShowProgressInTitle(Convert.ToInt32(e.ProgressPercent));
                 }));
         }
 
@@ -245,6 +295,9 @@
             Invoke((MethodInvoker)(() =>
                 {
                     UpdateErrorUI(e.ErrorMessage);
+                    // The progress page stays open after a failure, so the percentage is taken out
+                    // of the title here. Otherwise the upload would still seem to be running.
+                    SetTitlePercent(null);
                     // Cancel was disabled on the progress page; enabling it here lets the user
                     // close the wizard after a failure.
                     _cancelButton.Enabled = true;
